While a graphic frame is being processed, the shared record of the current illustration can end up naming a different one. If a chart's user shapes contain further illustrations, the outer frame's diagram and hyperlink are handled with one of those inner items still recorded as current, so their output can be tied to the wrong illustration. The outer frame should be the current illustration again once its chart or diagram is done. When a visible frame finishes, even through an exception, the illustration that was current before it should be current again. Hidden frames, processing order and slicer and timeline handling stay as they are.

ProcessGraphicFrame writes the frame into CurrentlyProcessedIllustration once, just after the hidden check, and then runs alternative text, chart, diagram and hyperlink. Nothing in the method writes that property again. The code therefore assumes that the value survives all four steps and that nobody outside cares what it held before the frame arrived.

The chart step makes that assumption unsafe. It hands the sheet visitor to the chart processor, and the comment beside the call says this is for the chart's user shapes. Those shapes are drawings in their own right, so the visitor probably routes them back through the same kind of processors, this one included. The context is shared, so an inner frame that reaches ProcessGraphicFrame overwrites the outer frame's entry and leaves its own there on return.

Take a frame F whose chart has one user shape, a visible frame G, with the property null beforehand. Under the present lines the value becomes F, alternative text runs, and the chart step leads to G, which sets the value to G. Control returns to F with G still recorded. F's diagram step and F's hyperlink step then run against G, and after F has finished the property still says G. The hyperlink processor receives F as its argument while the context names G, so the two disagree.

There are two separate obligations here. The first is that a frame should leave the context as it found it, because its caller may be halfway through another illustration. The chart processor may well have work left after the user shapes, and that work belongs to the outer frame. So I keep the value read before the assignment and write it back at the end. With G nested in F, G's own exit already returns the value to F.

The second obligation is towards the steps of the same frame. A user shape need not be a graphic frame; it may be some other drawing handled by another processor, and I have no ground to assume that such a processor tidies up after itself. So after the chart processor returns, I record the frame as current again, and I do the same after the diagram processor. The diagram call gets no sheet visitor, which makes nesting less likely there, but a diagram also carries content of its own and the hyperlink step follows it directly, so the same rule is cheap and easy to explain.

I considered only reasserting the frame and skipping the restore on exit. That would mend F's hyperlink in the example, but the remainder of the chart processor's work would still see G. Restoring on exit alone has the opposite gap, since it covers nested graphic frames and nothing else. Passing the illustration explicitly to every service would be cleaner in principle, but it reaches into several other classes, which is far more than this problem needs.

The restore goes in a finally block. If a chart or diagram fails and something further up chooses to carry on, the context should not keep pointing at the frame that failed. The exception itself still propagates exactly as it does now. The reassertions after the chart and the diagram need no such protection, because when either call throws, no later step of this frame runs and the finally block sets the value anyway.

One visible effect deserves care. Suppose a picture P is recorded and an ordinary frame F without chart or diagram follows. Today the property is P, then F, and stays F after the method returns; with the new lines it goes back to P. During F's own steps nothing differs. Code that reads the property after the frame has returned, expecting F, would notice, and that still has to be checked, though each illustration probably records itself before its output is written. If the property was null before, it becomes null again, which is an honest answer once no frame is in progress.

I leave the slicer and timeline order alone. The existing comment states that those two run before the frame is recorded, and moving them would be a different decision. Hidden frames return before the assignment, so they never touch the context and need no restore. To let the two private steps write the frame back, they take the frame instead of the bare chart or diagram and check its property for null, as before. The public method keeps its signature.

A test should put a frame with a hyperlink around a chart whose user shapes include another frame, and assert that the outer frame is current when the hyperlink is processed. Another should record an illustration first, process a plain frame, and expect the first one back. A third should let the chart step throw and check that the exception escapes while the earlier value is restored.

@@ -2,9 +2,9 @@
  * Routes one graphic frame to the handlers for what it contains. Slicer and timeline captions are
  * handled first and still produce output for hidden frames, as a structure paragraph unit instead
  * of captions; everything else stops at the hidden check. A frame that passes becomes the current
- * illustration in the shared IllustrationProcessorContext. Its alternative text, chart, diagram
- * and hyperlink are then processed in that order, with the chart and the diagram handled only when
- * present.
+ * illustration in the shared IllustrationProcessorContext while it is processed, and the one that
+ * was current before it is put back afterwards. Its alternative text, chart, diagram and hyperlink
+ * are processed in that order, with the chart and the diagram handled only when present.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Drawings;
@@ -58,15 +58,26 @@
             }
 
             // Set after the hidden check and after slicers and timelines, so those two run before
-            // this frame is recorded as the current illustration.
+            // this frame is recorded as the current illustration. The frame may itself be part of
+            // another illustration, such as a chart with user shapes, so the outer one is kept.
+            var outerIllustration = _illustrationProcessorContext.CurrentlyProcessedIllustration;
             _illustrationProcessorContext.CurrentlyProcessedIllustration = graphicFrame;
 
-            ProcessAlternativeText(graphicFrame);
-            // A frame holding both a chart and a diagram has both processed, chart first. The
-            // sheet visitor is passed on for the chart's user shapes.
-            ProcessChart(graphicFrame.Chart, sheetVisitor);
-            ProcessDiagram(graphicFrame.Diagram);
-            ProcessHyperlink(graphicFrame);
+            try
+            {
+                ProcessAlternativeText(graphicFrame);
+                // A frame holding both a chart and a diagram has both processed, chart first. The
+                // sheet visitor is passed on for the chart's user shapes.
+                ProcessChart(graphicFrame, sheetVisitor);
+                ProcessDiagram(graphicFrame);
+                ProcessHyperlink(graphicFrame);
+            }
+            finally
+            {
+                // Whoever is still processing the outer illustration must find it current again,
+                // also when a step above fails.
+                _illustrationProcessorContext.CurrentlyProcessedIllustration = outerIllustration;
+            }
         }
 
         private bool IsHidden(GraphicFrame graphicFrame)
@@ -82,24 +93,31 @@
             _illustrationAltTextParagraphUnitOutputService.OutputAlternativeTextDescriptionParagraphUnit(graphicFrame);
         }
 
-        private void ProcessChart(Chart chart, SheetVisitor sheetVisitor)
+        private void ProcessChart(GraphicFrame graphicFrame, SheetVisitor sheetVisitor)
         {
-            if (chart == null)
+            if (graphicFrame.Chart == null)
             {
                 return;
             }
 
-            _chartProcessor.ProcessChart(chart, sheetVisitor);
+            _chartProcessor.ProcessChart(graphicFrame.Chart, sheetVisitor);
+
+            // The chart's user shapes can record themselves as the current illustration, so the
+            // frame is recorded again for the steps that follow.
+            _illustrationProcessorContext.CurrentlyProcessedIllustration = graphicFrame;
         }
 
-        private void ProcessDiagram(Diagram diagram)
+        private void ProcessDiagram(GraphicFrame graphicFrame)
         {
-            if (diagram == null)
+            if (graphicFrame.Diagram == null)
             {
                 return;
             }
 
-            _diagramProcessor.ProcessDiagram(diagram);
+            _diagramProcessor.ProcessDiagram(graphicFrame.Diagram);
+
+            // As for charts: the hyperlink step must find the frame itself as current.
+            _illustrationProcessorContext.CurrentlyProcessedIllustration = graphicFrame;
         }
         
         private void ProcessTimeline(GraphicFrame graphicFrame)
@@ -139,8 +157,9 @@
 
         private void ProcessHyperlink(GraphicFrame graphicFrame)
         {
-            // Receives the frame itself, after CurrentlyProcessedIllustration was set to it and
-            // after its chart and diagram were handled.
+            // Receives the frame itself, after its chart and diagram were handled.
+            // CurrentlyProcessedIllustration names this same frame here, whatever was recorded
+            // while the chart and the diagram were processed.
             _illustrationHyperlinksProcessor.Process(graphicFrame);
         }
     }
